Several game-scene tests check only the first and last state of a rule that moves through steps, so the steps in between can break unnoticed. Nothing checks that the help shows a third page and keeps the level and firemen away until the last one, that the countdown passes through two and one, or that each drop crosses out one more life. Help skipping is tested at a single play count, and nothing checks that a streak bar short of full gives no life. The in-between states each scenario passes through should be pinned down as well.

The tests in this class enter the game scene, step time with waits and read state at a few points. Where a rule runs through a sequence, they usually read only its ends. The help test shows this clearly. It checks help1, taps once and checks help2, then taps, waits 1, taps again and waits 0.2 before checking that the instructions are gone. The second tap and the one-second wait are there, but nothing checks what they lead to. Its own comment says the level and LEFT exist only after the last page, yet the test only confirms they exist afterwards, never that they are absent before. A help screen that spawned the level underneath it would pass.

I want to read the state at each pause in that sequence. After the first tap, the picture is help2, time is still at scale 0 and level1(Clone) is still missing. After the second tap and the one-second wait, the picture should be help3, the scale still 0 and LEFT still missing. After the last tap comes the existing check that instructions are gone and the level and LEFT are present. I also want a countdown there, because that is what the skipped-help test sees as the first thing of a game. Those checks line up exactly with the taps and waits the test already performs. The walk through the pages stays the same; it just gets a reading at every stop.

The skip test runs ToGameScene with plays 4 only. Its name says "from the fourth play", which is a rule about every count from 4 on, not a single value. I am turning it into a theory over 4, 5 and 40. A check that compared equal to 4, or that used the wrong bound, would then show up. The test keeps its name so anything referring to it still finds it. Besides the missing instructions and the present countdown, it should confirm that time runs at scale 1 and that level1(Clone) exists, because with no help there is nothing to hold the game back. I am not adding a case for plays 1 to 3. Nothing in the file says whether the third play still shows help, and I would be guessing at the boundary from the other side.

The countdown test waits 1.5 and sees three, then waits 3 and sees go. The three seconds in between are unchecked. Its name says the countdown steps, and three-to-go in three seconds points to two and one a second apart. I am splitting the 3-second wait into three 1-second waits with the picture read after each: three at 1.5, two at 2.5, one at 3.5 and go at 4.5. The total time stays the same, so the go check, the 1.4 pitch check and the final 1-second wait still land where they do today. I am also checking that no Baby exists at three, two and one, since the comment says the baby exists only once the countdown is gone. I considered checking the beep pitch at each step, but the file only fixes the pitch for go, so I leave the other beeps alone. The comment above these lines gets a clause about two and one so it stays true.

In the throwing test, three LevelUp messages are sent in one Do and then the rock is checked after eight seconds. Two things are never shown: that no rock came before the level-ups, and that each LevelUp moves difficultyLevel by one. The catching test already reads difficultyLevel as 1 after a level-up. So I send the three messages one at a time in a small loop and check the level after each: 1, 2, then 3. Before the loop I check that there is no Rock yet and that the level is 0. The eight-second wait and the final rock check stay as they are.

The drag test checks that a drag of LEFT to 50 leaves RIGHT at least 200 to its right, and that RIGHT is clamped at the far end. It never drags one across the other, which is the case where the gap actually has to hold. The test ends with RIGHT dragged back to 500. From there I drag RIGHT to 0 and then LEFT to 1000, and after each I check that RIGHT's x is at least LEFT's x plus 200. I use 0 and 1000 rather than negative values because "drag LEFT 0" already appears in this file and is known to parse. I only assert the gap, not where either one ends up. Which one gives way when they meet is not stated anywhere in the file.

The bounce test says glow0 shows only for the throw and glow2 for the super. It only checks glow0 as present at the throw and absent at the twirl, and glow2 as present at the super. The "only" halves are missing. I am adding glow2 absent at the throw and at the twirl, and glow0 absent at the super. The name says bounces go faster, but speed is checked only at 400 and 460. So the super should have an upward speed above 460. I use a greater-than check because no exact super speed appears anywhere.

The catching test checks difficulty 1, fire1, emitSpot1 and levelUpText only after the later catches. Right after the first catch it checks only that fire1 is missing. If difficulty 1 came from the very first catch, the test would still pass. So after that first catch I also check that difficultyLevel is 0, that emitSpot1 is missing and that no levelUpText exists. That makes "at the pass score" mean something.

The streak test shows that BabyScore 20 fills the bar and adds a life. Nothing shows that a smaller score does not. I am adding a sibling fact that sends BabyScore 10, waits one second, and checks that health is still 3 and no oneUpText appears. I do not test whether two half scores add up, since decay of the bar is not described anywhere.

The game-over theory checks health3 as babyX after the first drop. It then runs the second and third drops in one Do and only checks that game over has not yet come. I am splitting those into separate steps. After the first drop, health is 2 and health2 is not yet babyX. After the second, health2 is babyX and health is 1. After the third, health1 is babyX and health is 0, and game over still has not shown. Starting health is 3, as the streak test reads it, and the fourth drop is the one that shows game over. So each of the first three drops must take exactly one life, and the crossed-out icon moves down from health3. Take hiScoreBefore 5 as an example. Today the run goes catch, one drop, two more drops checked only at the end, then game over. With this change the same drops happen at the same times, but health reads 2, 1 and 0 on the way. The high-score and score-screen checks at the end do not change.

The flyer test reaches health 10 after eight AddHealth calls and asserts it. With 4 plus 8 being 12, that shows clamping only if the sum overshoots, and it says nothing about a call made while health is already at 10. I am sending one more AddHealth and checking that health stays at 10, and extending the comment to match.

The file header gets one sentence saying that rules moving through steps are checked at the steps in between. That keeps it an accurate summary.

What these checks should pin down is ordering: nothing appears before its step, each step shows its own state, and total elapsed time in each test stays as it was. In every place where I split a wait or a Do, the pieces add up to the original, so the later existing assertions still run at the same game time.

@@ -4,7 +4,8 @@
  * dragging the firemen and ambulance, bouncing, catching, levelling up, extra lives, dropping
  * until game over, and the short-lived effects each of these leaves. Tests enter through
  * ToGameScene or ToPlaying and step time with waits that bracket each expected change. They read
- * state through gameManager's fields, animation names, pictures and printed output.
+ * state through gameManager's fields, animation names, pictures and printed output. Where a rule
+ * moves through steps, the steps in between are checked too, not only the first and the last.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,33 +22,56 @@
 		ToGameScene(plays: 0);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal("help1", Picture("instructions"));
+		Assert.Null(Find("level1(Clone)"));
+		Assert.Null(Find("LEFT"));
 		Do("tap instructions");
 		Assert.Equal("help2", Picture("instructions"));
-		Do("tap instructions", "wait 1", "tap instructions", "wait 0.2");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Null(Find("level1(Clone)"));
+		// The second tap turns to help3; the level still waits for the last page.
+		Do("tap instructions", "wait 1");
+		Assert.Equal("help3", Picture("instructions"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.Null(Find("LEFT"));
+		Do("tap instructions", "wait 0.2");
 		Assert.Null(Find("instructions"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.NotNull(Find("level1(Clone)"));
 		Assert.NotNull(Find("LEFT"));
-	}
-
-	[Fact]
-	public void HelpIsSkippedFromTheFourthPlay()
-	{
-		ToGameScene(plays: 4);
+		Assert.NotNull(Find("countdown"));
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(40)]
+	public void HelpIsSkippedFromTheFourthPlay(int plays)
+	{
+		// Every play count from the fourth on goes straight to the countdown with time running.
+		ToGameScene(plays: plays);
 		Assert.Null(Find("instructions"));
 		Assert.NotNull(Find("countdown"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.NotNull(Find("level1(Clone)"));
 	}
 
 	[Fact]
 	public void CountdownStepsWithBeepsThenTheGameIsOn()
 	{
 		ToGameScene();
-		// ToGameScene already waited 1.2 seconds. After 1.5 more the countdown shows three, and
-		// after 4.5 it shows go with a beep at pitch 1.4. The baby exists only once the countdown
-		// is gone, by 5.5.
+		// ToGameScene already waited 1.2 seconds. After 1.5 more the countdown shows three, then
+		// two and one a second apart, and after 4.5 it shows go with a beep at pitch 1.4. The baby
+		// exists only once the countdown is gone, by 5.5.
 		Do("wait 1.5");
 		Assert.Equal("three", Picture("countdown"));
-		Do("wait 3");
+		Assert.Null(Find("Baby"));
+		Do("wait 1");
+		Assert.Equal("two", Picture("countdown"));
+		Assert.Null(Find("Baby"));
+		Do("wait 1");
+		Assert.Equal("one", Picture("countdown"));
+		Assert.Null(Find("Baby"));
+		Do("wait 1");
 		Assert.Equal("go", Picture("countdown"));
 		Assert.Equal(1.4f, Newest("soundObj(Clone)").audio.pitch);
 		Assert.Null(Find("Baby"));
@@ -74,8 +98,16 @@
 		Assert.Null(Find("flyer(Clone)"));
 		Do("wait 0.2");
 		Assert.NotNull(Find("flyer(Clone)"));
-		// Three level-ups, with eight seconds left to throw, bring a rock.
-		Do("send GameManager LevelUp", "send GameManager LevelUp", "send GameManager LevelUp", "wait 8");
+		// No rock comes at the start level. Each level-up raises the difficulty by one, and three,
+		// with eight seconds left to throw, bring a rock.
+		Assert.Null(Find("Rock"));
+		Assert.Equal(0, Manager.difficultyLevel);
+		for (int level = 1; level <= 3; level++)
+		{
+			Do("send GameManager LevelUp");
+			Assert.Equal(level, Manager.difficultyLevel);
+		}
+		Do("wait 8");
 		Assert.NotNull(Find("Rock"));
 	}
 
@@ -100,6 +132,11 @@
 		// Dragging RIGHT back to 500 from there is what first makes a splash.
 		Do("drag RIGHT 500");
 		Assert.NotNull(Find("splash(Clone)"));
+		// Dragging either one across the other still leaves the gap of at least 200.
+		Do("drag RIGHT 0");
+		Assert.True(Find("RIGHT").transform.position.x >= Find("LEFT").transform.position.x + 200);
+		Do("drag LEFT 1000");
+		Assert.True(Find("RIGHT").transform.position.x >= Find("LEFT").transform.position.x + 200);
 	}
 
 	[Fact]
@@ -115,16 +152,21 @@
 		Assert.Equal(400, baby.rigidbody.velocity.y);
 		Assert.Equal("+2", Text("points(Clone)"));
 		Assert.NotNull(Find("glow0"));
+		Assert.Null(Find("glow2"));
 		Do("wait 0.1", "hit Baby trampolineRigged");
 		Assert.Equal("twirl", EngineHost.Playing(baby));
 		Assert.Equal(460, baby.rigidbody.velocity.y, 2);
 		// Newest picks the latest points object, since the +2 one is still in the scene.
 		Assert.Equal("+4", ((TextMesh)Newest("points(Clone)").GetComponent(typeof(TextMesh))).text);
 		Assert.Null(Find("glow0"));
+		Assert.Null(Find("glow2"));
+		// The super goes faster still than the twirl's 460.
 		Do("wait 0.1", "hit Baby trampolineRigged");
 		Assert.Equal("super", EngineHost.Playing(baby));
+		Assert.True(baby.rigidbody.velocity.y > 460);
 		Assert.Equal("+8", ((TextMesh)Newest("points(Clone)").GetComponent(typeof(TextMesh))).text);
 		Assert.NotNull(Find("glow2"));
+		Assert.Null(Find("glow0"));
 	}
 
 	[Fact]
@@ -137,6 +179,10 @@
 		Assert.NotNull(Find("steam(Clone)"));
 		Assert.NotNull(Find("catchSplash(Clone)"));
 		Assert.Null(Find("fire1"));
+		// The first catch alone stays below the pass score, so nothing of the next level shows.
+		Assert.Equal(0, Manager.difficultyLevel);
+		Assert.Null(Find("emitSpot1"));
+		Assert.Null(Find("levelUpText(Clone)"));
 		// The later catches bring difficulty 1, fire1, emitSpot1 and a minimum time of 1.3,
 		// checked to three decimals.
 		Do("hit Baby Clean", "wait 2", "hit Baby Clean");
@@ -159,6 +205,16 @@
 	}
 
 	[Fact]
+	public void AStreakBarShortOfFullGivesNoLife()
+	{
+		ToPlaying();
+		// BabyScore 10 only half fills the streak bar, so a second later health is still 3.
+		Do("send GameManager BabyScore 10", "wait 1");
+		Assert.Equal(3, Manager.health);
+		Assert.Null(Find("oneUpText(Clone)"));
+	}
+
+	[Fact]
 	public void DirtyWaterKillsTheCaughtBaby()
 	{
 		ToPlaying();
@@ -182,8 +238,17 @@
 		Assert.NotNull(Find("bloodSpray(Clone)"));
 		Assert.NotNull(Find("deadBaby(Clone)"));
 		Assert.Equal("babyX", Picture("health3"));
-		// Three drops leave the game running; the fourth shows game over and logs the score.
-		Do("wait 2", "hit Baby ground", "wait 2", "hit Baby ground");
+		Assert.NotEqual("babyX", Picture("health2"));
+		Assert.Equal(2, Manager.health);
+		// Each drop crosses out the next life down and takes one from health. Three drops leave
+		// the game running; the fourth shows game over and logs the score.
+		Do("wait 2", "hit Baby ground");
+		Assert.Equal("babyX", Picture("health2"));
+		Assert.Equal(1, Manager.health);
+		Assert.Null(Find("gameOverText(Clone)"));
+		Do("wait 2", "hit Baby ground");
+		Assert.Equal("babyX", Picture("health1"));
+		Assert.Equal(0, Manager.health);
 		Assert.Null(Find("gameOverText(Clone)"));
 		Do("wait 2", "hit Baby ground");
 		Assert.NotNull(Find("gameOverText(Clone)"));
@@ -207,11 +272,14 @@
 		Assert.NotNull(Find("Baby(Clone)"));
 		Assert.NotNull(Find("flyerExplosion(Clone)"));
 		// The coin caught in clean water adds a life, taking health from 3 to 4. Eight more
-		// AddHealth calls reach 10 rather than 12, so health stops at 10.
+		// AddHealth calls reach 10 rather than 12, so health stops at 10, and one more call made
+		// at 10 leaves it there.
 		Do("wait 0.1", "hit coin(Clone) Clean");
 		Assert.Null(Find("coin(Clone)"));
 		Assert.Equal(4, Manager.health);
 		for (int i = 0; i < 8; i++) Do("send GameManager AddHealth");
+		Assert.Equal(10, Manager.health);
+		Do("send GameManager AddHealth");
 		Assert.Equal(10, Manager.health);
 		Do("wait 2");
 		// Two seconds on, two dropped babies exist, and the crashed flyer is gone two seconds
